Let edit requests for operators and sites carry only the fields that should change. At present an edit has to supply every field, even when just one of them is new. For operators this is awkward, because the stored value has the site id appended: a client that sends back what it read gets the suffix added twice.

A field missing from an edit should leave its stored column as it is, while the fields that are present are applied as they are now. The row key stays mandatory, and an empty or null field must still count as supplied.

ImportOperators reads three properties from json1: the key, siteRule and r1. Each read calls ToString() directly on the result of GetJsonProperty, so the handler assumes that all three are present. ApplyOperatorJson does the same with its key, site and siteName. If a property is missing, GetJsonProperty probably returns null, and the ToString() call then throws before any column is touched. The whole edit is lost, including the field that the client did send.

For the operator value, sending every field is more than a nuisance. The column stores r1 with PublicData.siteid appended, so the stored text is not the text that a request should contain. A client that only wants to change the rule must know the bare value. If it sends back the value it read from the row, the handler appends the site id once more, because nothing in these lines checks for an existing suffix.

Take an operator row with rule "A" and value "7S", where siteid is "S". A request for rule "B" without a value probably fails at the r1 read today, and the row keeps "A" and "7S". If the client fills the gap with the stored "7S", siteValue becomes "7SS", which differs from "7S", so a11 is true and the wrong text is written. With omission allowed, the first request leaves r1 null, the rule becomes "B", and the value stays "7S".

The site handler has the same limitation without the suffix. Suppose a row has site "X" and name "North", and a request carries the key and only the name "South". Today the read of site probably throws, so the name stays "North". Afterwards site is null, its assignment is skipped, and the row ends with "X" and "South".

What I need is a way to distinguish a missing property from one that is present but empty. Null does this well, because ToString() on a token gives a string for every property that exists. JObject.TryGetValue answers the presence question directly, and the file already works with JObject. I therefore put the check in one small private method, ReadOptionalField, which returns null only when the name is absent.

I considered treating an empty string as "not supplied", which would need no presence check. That would change the result for requests that are accepted now: an empty name in a site edit is currently written to the column, and a client may use it to clear the name. The same goes for an explicit JSON null. A null JValue gives an empty string from ToString(), so today it is handled as empty text, and it must keep that meaning.

Another option is to fill a missing field from the stored row and then let the existing code run. For the rule this would work, since the comparison would find equal text. For the value it would bring back the problem I want to remove, because the stored text already ends with the site id and ConcatObjects would append it again. Stripping the suffix first would mean guessing whether a trailing "S" is the suffix or part of the value. Skipping the column is simpler and cannot alter the stored text.

The rule comparison needs its own condition. With siteRule null, Equals returns false and the negation makes a10 true, so the handler would treat an omitted rule as a changed one. It would then enter the branch that overwrites the rule and, according to the method's summary, swaps the old token in every row's list. Checking siteRule for null as part of a10 keeps both the column and the lists out of it. A supplied rule is compared exactly as it is now.

For the value, the null check has to surround the concatenation as well as the assignment. A null r1 joined with "S" would probably produce just "S", which differs from "7S" and would overwrite it. So siteValue and a11 are computed only when r1 is present. When r1 is "7", the result is still "7S" and the compare-before-write step behaves as before.

The key is a different matter, because without it there is no row to edit. I leave both key reads as they are, so a request without a key still probably ends in the catch block. An operator edit that has a key and nothing else finds its row and changes nothing. A site edit with only a key behaves the same way, and since dr is then never dereferenced, an unknown key in such a request passes silently. With at least one field present, an unknown site key probably still fails on the first assignment, as it does now.

No signature changes, and the new method is private to the class. LogUploadWorker uses this class only through SendWindowMessage, which this work does not touch. Clients that already send full requests see the same columns written with the same values. The summaries of both handlers do have to mention omitted fields, since the one on ApplyOperatorJson currently says that it overwrites both columns.

Tests should cover each handler with one field omitted at a time, and check that the other field is applied and the omitted column is untouched. For operators, I want a rule-only request that leaves "7S" intact, and a value-only request with "8" that gives "8S" while the rule and all token lists stay the same. An empty string and an explicit null should each be tested as supplied values, because a later simplification could easily confuse them with omission. A full request in each handler then pins down the present behaviour.

@@ -25,10 +25,26 @@
     internal partial class ReportExporter
     {
         /// <summary>
+        /// Reads a field that an edit request may leave out. Returns null when the payload has no
+        /// property of that name, which the edit handlers take as "keep the stored column". A
+        /// property that is present always gives a string, and a JSON null gives an empty one.
+        /// </summary>
+        private static string ReadOptionalField(JObject json, string name)
+        {
+            JToken token;
+            if (!json.TryGetValue(name, out token))
+            {
+                return null;
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
         /// Edits the operator row found by key. If its stored rule differs from the requested one,
         /// it writes the new rule and swaps the old token for the new one in every row's list
-        /// column, then updates the suffixed value column. When no row matches, it returns without
-        /// changing anything or logging.
+        /// column, then updates the suffixed value column. A rule that the request leaves out
+        /// keeps its column and all token lists, and a value that it leaves out keeps its column.
+        /// When no row matches, it returns without changing anything or logging.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ImportOperators(object a, object b)
@@ -42,14 +58,18 @@
                 // as an object, or the cast throws and the error is logged.
                 JObject json1 = (JObject)ParseJObject(GetJsonProperty(jsonParametes, GetResourceText(155984)).ToString());
                 string key = GetJsonProperty(json1, GetResourceText(158112)).ToString();
-                string siteRule = GetJsonProperty(json1, GetResourceText(66648)).ToString();
-                string r1 = GetJsonProperty(json1, GetResourceText(158130)).ToString();
+                // Only the key is mandatory. The rule and the value are null when the request
+                // leaves them out.
+                string siteRule = ReadOptionalField(json1, GetResourceText(66648));
+                string r1 = ReadOptionalField(json1, GetResourceText(158130));
                 DataRow OrgDataRow = (DataRow)FindTableRow(GetOperatorTable(SolteTro.LR.PublicData.operatorsDS_Ext), key);
                 if (OrgDataRow == null)
                 {
                     return;
                 }
-                Boolean a10 = !OrgDataRow[GetResourceText(66648)].ToString().Equals(siteRule);
+                // An omitted rule must not count as a changed one, because the branch below would
+                // then overwrite the stored rule and rewrite the lists.
+                Boolean a10 = siteRule != null && !OrgDataRow[GetResourceText(66648)].ToString().Equals(siteRule);
                 if (a10)
                 {
                     // The old rule is saved before it is overwritten, because the list rewrite
@@ -82,13 +102,19 @@
                         }
                     }
                 }
-                // The stored value is r1 with PublicData.siteid appended. For example, r1 "7" and
-                // siteid "S" give "7S". It is compared before it is written, like the rule above.
-                string siteValue = (string)ConcatObjects(r1, SolteTro.LR.PublicData.siteid);
-                Boolean a11 = !OrgDataRow[GetResourceText(158130)].ToString().Equals(siteValue);
-                if (a11)
-                {
-                    OrgDataRow[GetResourceText(158130)] = siteValue;
+                // An omitted value is skipped before the concatenation, because the stored text
+                // already carries the suffix.
+                if (r1 != null)
+                {
+                    // The stored value is r1 with PublicData.siteid appended. For example, r1 "7"
+                    // and siteid "S" give "7S". It is compared before it is written, like the rule
+                    // above.
+                    string siteValue = (string)ConcatObjects(r1, SolteTro.LR.PublicData.siteid);
+                    Boolean a11 = !OrgDataRow[GetResourceText(158130)].ToString().Equals(siteValue);
+                    if (a11)
+                    {
+                        OrgDataRow[GetResourceText(158130)] = siteValue;
+                    }
                 }
             }
             catch (Exception ex)
@@ -222,7 +248,8 @@
 
         /// <summary>
         /// Looks up a site row by the requested key in the site table's rows and overwrites its
-        /// site and name columns in place. No new row is created.
+        /// site and name columns in place. A column whose field the request leaves out keeps its
+        /// stored content. No new row is created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyOperatorJson(object a, object b)
@@ -233,11 +260,19 @@
                 JObject jsonParametes = (JObject)ParseJObject(GetJsonProperty(jsonParsers, GetResourceText(155984)).ToString());
                 JObject json1 = (JObject)ParseJObject(GetJsonProperty(jsonParametes, GetResourceText(155984)).ToString());
                 string key = GetJsonProperty(json1, GetResourceText(33864)).ToString();
-                string site = GetJsonProperty(json1, GetResourceText(66648)).ToString();
-                string siteName = GetJsonProperty(json1, GetResourceText(43884)).ToString();
+                // Only the key is mandatory. Site and name are null when the request leaves them
+                // out, whereas an empty string is a supplied value and is written.
+                string site = ReadOptionalField(json1, GetResourceText(66648));
+                string siteName = ReadOptionalField(json1, GetResourceText(43884));
                 DataRow dr = (DataRow)FindRow(GetRows(GetSiteTable(SolteTro.LR.PublicData.operatorsDS_Ext)), key);
-                dr[GetResourceText(66648)] = site;
-                dr[GetResourceText(43884)] = siteName;
+                if (site != null)
+                {
+                    dr[GetResourceText(66648)] = site;
+                }
+                if (siteName != null)
+                {
+                    dr[GetResourceText(43884)] = siteName;
+                }
             }
             catch (Exception ex)
             {
